Trying another driver mode in the audio settings costs the user their setup. Coming back to the earlier mode selects the first device in the list, and the sample rate, buffer length and slot routes are whatever the other mode left behind. Anyone comparing ASIO with WASAPI has to redo the work each time.

Within a running session, returning to a driver mode should bring back the device, sample rate, buffer and routes it had when the user left it, provided that device is still listed. First visits, startup and the rollback after a failed apply should behave as they do today.

The loss starts in BuildAudioDevices. It fills AudioDevices for the current mode and picks the entry whose Id equals preferredId, or else the first entry. The view model's property-change code calls it as BuildAudioDevices(null), most likely when SelectedDriverMode changes. No device has a null Id, so that call always ends at AudioDevices.FirstOrDefault(), and the device the user had picked in that mode plays no part.

Take an ASIO list holding "Alpha" and "Studio", both available, with "Studio" selected. The list is ordered by availability and then by display name, so "Alpha" comes first. The user looks at MME and returns. Under the present lines preferredId is null, nothing matches, and "Alpha" is selected. Under the new lines the ASIO setup stored on the way out supplies "Studio" as the wanted id, the match succeeds, and "Studio" is selected again.

The sample rate is lost in a quieter way. RefreshSampleRateChoices keeps the current rate only if the device offers it, then prefers 48000, then takes the first entry. Suppose ASIO runs at 96000 and the MME device offers 44100 and 48000. The visit to MME moves the rate to 48000. Back on ASIO, 48000 is offered too, so it stays and 96000 is forgotten. With the stored setup, 96000 is in the ASIO list again and gets selected.

The record I need to store already exists. BuildAudioPreferences gathers the device id, rate, buffer, routes and ASIO buffer samples into one AudioPreferences, and RestoreAudioSettingsUi knows how to put most of that back into the UI. A new record type would duplicate those fields and could fall out of step with them, so I keep one AudioPreferences per backend key in a dictionary on the view model.

The obstacle is timing. When BuildAudioDevices runs, SelectedDriverMode already names the new mode, while SelectedAudioChoice still belongs to the old one. BuildAudioPreferences takes its backend from the mode, so calling it there would file an ASIO device under MME. I split it: the parameterless form stays for its current callers and passes the mode's backend, and an overload takes the backend explicitly. On a switch I pass the outgoing choice's own Backend, upper-cased because the comparisons that choose the id field are exact.

The snapshot has to be taken before AudioDevices.Clear(). Clearing a bound collection may null the selection through the selector, and that could in turn rebuild the routes. So SwitchDriverModeMemory runs as one of the first statements of BuildAudioDevices, while selection, rate and routes are probably still those of the mode being left.

Whether a switch is really happening is decided by comparing the outgoing choice's backend with the new one. If they are equal, nothing is stored or recalled, and a null id still leads to the first device as it does now. If there is no outgoing choice, because the mode being left has no devices, there is nothing to store, but the setup of the mode being entered can still be recalled.

Recall only applies when preferredId is null. A caller that passes an id knows what it wants, and that covers the explicit call in RestoreAudioSettingsUi. During a rollback after a failed apply, setting the mode may first recall a remembered setup, but the explicit device, routes, rate and buffer are written after it and win. There is a small benefit as well: if the failed attempt was in a different mode, that attempt is itself remembered, so the user can go back and correct it.

Startup needs its own protection. The constructor sets the mode and builds devices before the saved preferences are fully in the UI, and remembering those passing states would store values that nobody chose. The _audioAutoSaveReady flag already marks the end of that phase, since InitializeAudioAutoSave sets it, so SwitchDriverModeMemory returns null until then. That second meaning of the flag belongs in the method's summary.

A device can disappear while another mode is active. If the remembered id is no longer listed, the selection falls to the first device, and I then leave the rate, buffer and routes alone. The remembered setup was made for a different device, and forcing its channel pairs onto an arbitrary one seems worse than today's result. A device that is still listed but marked unavailable is reselected, just as an explicitly preferred id is now.

For putting values back I move the tail of RestoreAudioSettingsUi into RestoreSavedSelections and its backend switch into SavedDeviceId, so the rollback and the mode memory share one path. The order stays routes, then rate, then buffer, and a rate or buffer that is not offered still leaves the current value in place. The ASIO buffer samples travel in the record but are not written back, exactly as the rollback does now; they have their own property, which nothing on this path changes.

The rate has a second property, SelectedSampleRateItem, which RefreshSampleRateChoices sets to null and then to the target so that the selector re-syncs. The rollback sets only SelectedSampleRate and probably relies on a change handler for the rest. I pull the assignments into SelectSampleRate and use it in both places, so a recalled 96000 cannot leave the selector showing 48000. The recall also calls RefreshSampleRateChoices first, because the Contains check is only meaningful against the new device's list. Selecting the device probably refreshes that list already, and a repeat is harmless.

I considered writing the per-mode setups to disk so that they outlive the session. That would mean extending the saved preferences format, or adding another file next to it, for what is mainly a convenience while comparing modes. Keeping it in memory leaves the stored format alone. The autosave still writes the current selection, which after a return is the recalled setup.

A test should pin five things. Leaving ASIO with "Studio" at 96000 and coming back through MME gives "Studio" at 96000 with the same slot channels. A first visit to a mode still selects the first device. If "Studio" has left the list, the first device is selected and the rate and routes are not forced back. WASAPI Exclusive and Shared keep separate setups even if a device carries the same id in both. And a rollback after a failed apply ends on the applied preferences, whatever was remembered for that mode.

@@ -6,8 +6,9 @@
  * ASIO engine already uses the same driver and sample rate, only its routes are swapped; otherwise
  * the engine is stopped, disposed and rebuilt, and the previously applied preferences are restored
  * when the new configuration is not applied. MarkAudioSettingsDirty does nothing until
- * InitializeAudioAutoSave has created the timer. The output-balance tweener and the auto-play
- * panel toggle also live here.
+ * InitializeAudioAutoSave has created the timer. Each driver mode's setup is remembered for the
+ * session, so returning to a mode brings back its device, sample rate, buffer and routes. The
+ * output-balance tweener and the auto-play panel toggle also live here.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,24 @@
     };
 
     /// <summary>
+    /// The setup each driver mode had when the user last left it, keyed by upper-case backend key.
+    /// It lives only as long as the view model and is never written to disk.
+    /// </summary>
+    private readonly Dictionary<string, AudioPreferences> _driverModeMemory = new();
+
+    /// <summary>
     /// Rebuilds the visible device list for the current driver mode. It then reselects preferredId
     /// if that id is present, otherwise the first device, and leaves the selection null when the
-    /// list is empty.
-    /// </summary>
-    private void BuildAudioDevices(string preferredId)
+    /// list is empty. A null preferredId on a mode switch means "whatever this mode had before":
+    /// the remembered device is reselected together with its rate, buffer and routes.
+    /// </summary>
+    private void BuildAudioDevices(string? preferredId)
     {
         var backend = BackendForMode(SelectedDriverMode);
+        // Must run before the list is cleared, while the selection and the routes still belong to
+        // the mode being left.
+        var remembered = preferredId is null ? SwitchDriverModeMemory(backend) : null;
+        var wantedId = remembered is null ? preferredId : SavedDeviceId(remembered);
         // Available devices come before unavailable ones, because true sorts first under
         // descending order. Within each group, devices are ordered by display name ignoring case.
         var visible = AudioChoices
@@ -109,10 +121,45 @@
 
         AudioDevices.Clear();
         foreach (var choice in visible) AudioDevices.Add(choice);
-        // The preferred id is matched ordinally, so an id that differs only in case falls through
+        // The wanted id is matched ordinally, so an id that differs only in case falls through
         // to the first device.
-        SelectedAudioChoice = AudioDevices.FirstOrDefault(d => string.Equals(d.Id, preferredId, StringComparison.Ordinal))
+        SelectedAudioChoice = AudioDevices.FirstOrDefault(d => string.Equals(d.Id, wantedId, StringComparison.Ordinal))
                               ?? AudioDevices.FirstOrDefault();
+
+        // The remembered rate, buffer and routes were chosen for the remembered device, so they
+        // are left out when that device is no longer listed.
+        if (remembered is not null
+            && SelectedAudioChoice is not null
+            && string.Equals(SelectedAudioChoice.Id, wantedId, StringComparison.Ordinal))
+        {
+            // The rate list must describe the new device before the remembered rate is checked
+            // against it.
+            RefreshSampleRateChoices();
+            RestoreSavedSelections(remembered);
+        }
+    }
+
+    /// <summary>
+    /// Stores the setup of the driver mode being left and returns the one remembered for the mode
+    /// being entered, or null when there is none. Does nothing while the backend stays the same,
+    /// or before InitializeAudioAutoSave has run, because the selections made during startup are
+    /// not the user's.
+    /// </summary>
+    private AudioPreferences? SwitchDriverModeMemory(string backend)
+    {
+        if (!_audioAutoSaveReady)
+            return null;
+
+        // SelectedDriverMode already names the new mode here, so the old one is read from the
+        // device that is still selected.
+        var outgoing = SelectedAudioChoice?.Backend.ToUpperInvariant();
+        if (outgoing == backend)
+            return null;
+
+        if (outgoing is not null && BuildAudioPreferences(outgoing) is { } leaving)
+            _driverModeMemory[outgoing] = leaving;
+
+        return _driverModeMemory.TryGetValue(backend, out var entering) ? entering : null;
     }
 
     /// <summary>
@@ -137,12 +184,20 @@
         var target = AudioSampleRates.Contains(SelectedSampleRate)
             ? SelectedSampleRate
             : (AudioSampleRates.Contains(48000) ? 48000 : AudioSampleRates[0]);
-        SelectedSampleRate = target;
-        // Assigning null before the target guarantees a change notification even when the value is
+        SelectSampleRate(target);
+    }
+
+    /// <summary>
+    /// Sets the sample rate and the item shown by the bound selector together.
+    /// </summary>
+    private void SelectSampleRate(int rate)
+    {
+        SelectedSampleRate = rate;
+        // Assigning null before the rate guarantees a change notification even when the value is
         // unchanged, so a property setter that skips equal values still re-syncs the bound
         // selector.
         SelectedSampleRateItem = null;
-        SelectedSampleRateItem = target;
+        SelectedSampleRateItem = rate;
     }
 
     /// <summary>
@@ -245,7 +300,8 @@
     /// <summary>
     /// Sets the ready flag and creates the debounce timer, then subscribes to the view model, both
     /// collections and every item already in them. Items added later are hooked by the collection
-    /// handlers.
+    /// handlers. The ready flag also marks the point from which driver mode switches are
+    /// remembered.
     /// </summary>
     private void InitializeAudioAutoSave()
     {
@@ -485,19 +541,33 @@
     private void RestoreAudioSettingsUi(AudioPreferences preferences)
     {
         SelectedDriverMode = ModeOfBackend(preferences.Backend);
-        // Backend names are matched exactly here, and both WASAPI variants fall to the WASAPI
-        // device id.
-        var deviceId = preferences.Backend switch
-        {
-            "ASIO" => preferences.AsioDriver,
-            "MME" => preferences.MmeDevice,
-            _ => preferences.WasapiDeviceId
-        };
-        BuildAudioDevices(deviceId);
+        // Changing the mode may have recalled a remembered setup; the explicit values written
+        // below replace it.
+        BuildAudioDevices(SavedDeviceId(preferences));
+        RestoreSavedSelections(preferences);
+    }
+
+    /// <summary>
+    /// Picks the id field that belongs to the backend. Backend names are matched exactly here, and
+    /// both WASAPI variants fall to the WASAPI device id.
+    /// </summary>
+    private static string? SavedDeviceId(AudioPreferences preferences) => preferences.Backend switch
+    {
+        "ASIO" => preferences.AsioDriver,
+        "MME" => preferences.MmeDevice,
+        _ => preferences.WasapiDeviceId
+    };
+
+    /// <summary>
+    /// Puts routes, sample rate and buffer back into the UI. The device list and the selected
+    /// device must already be in place, because the routes offer them.
+    /// </summary>
+    private void RestoreSavedSelections(AudioPreferences preferences)
+    {
         RebuildAudioRoutes(preferences.Routes);
         // A saved rate or buffer that is no longer offered leaves the current UI value unchanged.
         if (AudioSampleRates.Contains(preferences.SampleRate))
-            SelectedSampleRate = preferences.SampleRate;
+            SelectSampleRate(preferences.SampleRate);
         if (AudioBufferMilliseconds.Contains(preferences.BufferMilliseconds))
             SelectedBufferMilliseconds = preferences.BufferMilliseconds;
     }
@@ -544,21 +614,27 @@
     /// <see cref="ConfirmAudioSettingsApply"/> and <see cref="SaveAudioSettings"/> so the two
     /// can never drift apart.
     /// </summary>
-    private AudioPreferences? BuildAudioPreferences()
+    private AudioPreferences? BuildAudioPreferences() =>
+        BuildAudioPreferences(BackendForMode(SelectedDriverMode));
+
+    /// <summary>
+    /// Same, but for an explicit upper-case backend key. A driver mode switch needs this, because
+    /// SelectedDriverMode has already moved on while the selection still belongs to the old mode.
+    /// </summary>
+    private AudioPreferences? BuildAudioPreferences(string backend)
     {
         if (SelectedAudioChoice is null)
             return null;
 
         var device = SelectedAudioChoice;
-        var backend = BackendForMode(SelectedDriverMode);
-        // Routes without a device are dropped. Each route is tagged with the mode's backend, not
+        // Routes without a device are dropped. Each route is tagged with the given backend, not
         // with the device's own backend. The channel arguments are LeftChannel minus one,
         // LeftChannel and RightChannel; for example, channels 3 and 4 are passed as 2, 3 and 4.
         var routes = AudioRoutes.Where(r => r.SelectedDevice is not null).Select(r =>
             new AudioSlotRoute(r.Slot, backend, r.SelectedDevice!.Id,
                 r.LeftChannel - 1, r.LeftChannel, r.RightChannel)).ToList();
         // Only the id field matching the backend is filled; the others stay null. These
-        // comparisons are exact, and the upper-case keys from BackendForMode satisfy them.
+        // comparisons are exact, which is why the backend key has to be upper-case.
         return new AudioPreferences(
             backend,
             backend == "ASIO" ? device.Id : null,
